When URLs are loaded in append mode, the completion notification only gives the total number of URLs in the source. Nobody can tell whether the load contributed anything, since a run that finds only known URLs still announces the full count. Please have the notification after an append load also show how many URLs were added, including zero. Replace loads should keep their current text.

The success text comes from Notification_LoadedXUrls formatted with Model.ResultUrls.Count, which is the size of the whole list. For a replace load that is a fair description. For an append load it mixes what was there before with what has just arrived. The number I want already exists for a moment in DoWork: once newUrls has gone through Except against the loaded list, its length is exactly the count of additions. It is then merged into urls and forgotten, so nothing downstream can report it.

I keep that length in a nullable field, _appendedUrls, set in the same branch that chooses between append and replace. Append stores newUrls.Length after Except, and replace stores null, so the field says both which mode ran and how much it added. Measuring before Except would be wrong, because it would count URLs the list already holds. Working it out in CreateNotification from args.Result does not help either: the result is the merged array, so its length is a total again, and by then the earlier size of the list is probably gone. UrlSourceStart could carry the value, but that changes a type shared beyond this class for something only this class needs.

Take an existing list of [a, c] and a source that yields [a, b]. Today Except leaves [b], the merged list is [a, c, b], and the notification is the resource text formatted with 3. With the field in place the total is still 3 and the text gains " (+1)". If the source yields only [a], the total is 2 and today's message reads just like a useful load of two URLs; now it ends in " (+0)". I deliberately show the zero, because that is the case where the present message misleads most. A replace load yielding [a, b] stores null and returns the same string as before.

The suffix is digits and punctuation, so it needs no new translated resource. It follows whatever Notification_LoadedXUrls contains, so I still have to check that no translation ends in a full stop that would look odd before the bracket. A stale value is not a concern on the success path: each run that reaches the merge assigns the field in one branch or the other. The return through WorkerFinishNotification comes earlier and never reads the field. DoWork probably runs off the UI thread, but the assignment happens before the result is handed back, so the notification should see it.

The crawler, file, sitemap and text workers only supply GetUrls, so they all pick this up with no work of their own. A test should pin down an append with one new and one known URL, an append with nothing new that shows " (+0)", and a replace load whose text has no suffix. Running a replace right after an append on the same worker is worth covering too, since that is what the null assignment protects.

@@ -51,6 +51,11 @@
         /// Copied from the project's DownloadSpeedLimit in OnWorkerStart.
         /// </summary>
         private int? _bytesPerSecond;
+        /// <summary>
+        /// Number of urls the last successful append load added to the existing ones. Null after a
+        /// replace load, where the total already tells the whole story.
+        /// </summary>
+        private int? _appendedUrls;
 
         /// <summary>
         /// Gets urls.
@@ -223,10 +228,14 @@
                 if (parameter.Append)
                 {
                     newUrls = newUrls.Except(urls).ToArray();
+                    // Counted after Except, so URLs that were already loaded are left out; the
+                    // example above counts 1. CreateNotification shows this number.
+                    _appendedUrls = newUrls.Length;
                 }
                 else
                 {
                     urls.Clear();
+                    _appendedUrls = null;
                 }
 
                 urls.AddRange(newUrls);
@@ -269,8 +278,18 @@
                 return LocalizationHelper.WorkerFinishNotification(err, args.Status);
             }
 
-            // The count comes from the model's ResultUrls, not from args.Result.
-            return TextHelper.StringFormat(CommonResources.Notification_LoadedXUrls, Model.ResultUrls.Count);
+            // The total comes from the model's ResultUrls, not from args.Result.
+            string message = TextHelper.StringFormat(CommonResources.Notification_LoadedXUrls, Model.ResultUrls.Count);
+
+            // An append load also shows how many of those URLs it added; for example, one new URL
+            // puts " (+1)" after the text. Zero is shown too, because the total alone would hide
+            // that the load brought nothing new.
+            if (_appendedUrls.HasValue)
+            {
+                return String.Format("{0} (+{1})", message, _appendedUrls.Value);
+            }
+
+            return message;
         }
 
         /// <summary>
